The media clip edit manager says the same thing several times over. Reading a Crop effect spells out one parse-and-divide expression per side, the rotation clean-up splits its two corrections between an if block and a conditional expression, disposal checks the canvas item for null twice, and the z-index override does nothing but forward. This makes small changes to crop or rotation easy to get wrong in one spot. Simplify these parts so each rule is stated once and reads directly. Crop fractions, normalized angles, layout values, call order and failures must all stay exactly as they are.

The class moves layout between one canvas item and a model, and most of what it does is plain copying. The trouble is that the few real rules it holds, the crop scaling and the rotation range, are buried in repetition. I want each of those rules to appear in one place, without altering any value that reaches the item or comes back from it.

The crop code is the clearest case. It declares four doubles at zero, looks for the first effect titled Crop, and if there is one it overwrites all four with the same expression: index the effect's properties by a side name, call ToString, run double.Parse, divide by 10000. Only the side name differs. The divisor therefore stands four times, and a change to three of them would still compile and distort just one edge of the picture.

I move that expression into a small private static method, ReadCropSide, which takes the effect and the side name. It also takes over the no-effect case by returning 0 when the effect is null. That removes the four mutable locals and the surrounding if block, and SetCrop is left with finding the effect and passing four fractions on. I considered a loop over side names, but it would need an array and positional indexing afterwards, which reads worse than four named calls.

A worked example: take an effect with left 2500, top 500, right 0 and bottom 0. Today the locals become 0.25, 0.05, 0 and 0, and those go to the item's SetCrop. With the helper, the four arguments evaluate to 0.25, 0.05, 0 and 0 in the same order. For a clip with no Crop effect, the locals keep their initial zeros today, and the helper returns 0 four times, so the item receives identical arguments.

Failures matter here too. If an effect lacks the entry for right, the present code fails while reading it, before the item's SetCrop is called. Arguments are evaluated before the call is made, left to right, so the new form also fails on that same entry and the item stays uncropped. I deliberately do not add a fallback for missing or unparsable values. That would be a change in behaviour, and this work is only about shape. The parse stays culture-dependent for the same reason.

The rotation clean-up is the second rule. Today it stores 360.0 in totalRotate, subtracts it once if the angle is above it, and then adds either 360 or 0 inside the cast, depending on whether the result is negative. The reader has to work out whether both corrections can hit the same value. They cannot: anything strictly above 360 is still positive after one subtraction. So the two branches are exclusive, and an if with an else if says that directly.

The values confirm it. An angle of 370 becomes 10 today, and then has 0 added before the cast; in the new form it takes the first branch and casts to 10. An angle of -30 skips the subtraction today and gets 360 added, giving 330; the new form takes the second branch and also gives 330. An angle of 45.7 meets neither condition and truncates to 45 either way.

The edges are worth stating because a tempting shortcut would break them. Exactly 360 stays 360, since the comparison is strict. An angle of 800 gives 440, because only one turn is removed, and -400 gives -40, because only one turn is added. A remainder operation would look neater, but it would turn 360 into 0 and 800 into 80. Those are different numbers in the returned model, so I keep the single-step correction.

In the same method the item field is spelled out on every line of the object initializer except the one for Rotate, and SetProperty repeats it on every assignment in the opposite direction. I take the field into a local named item in both. The two property lists then read as mirror images, which makes a missing member easier to spot. I cannot call the local canvasItem in GetProperty, because the method already has a parameter by that name; the parameter is not used for the values, and I leave that as it is.

I thought about merging the two copy directions into some shared mapping between item and model, but they are not quite symmetrical. Reading truncates the rotation to an int, while writing takes it from the model untouched and then has to call UpdateLayoutLocation before InitProperty. A common mapping would need to carry those exceptions, so it would cost more than the fourteen short assignments do. The existing comment about why the layout update is needed still holds and stays.

Building the item gets the same treatment, with one point of care. The field must be assigned as soon as the item is constructed, as it is now, not at the end of the setup. SetCrop reads the field, and an exception halfway through would otherwise leave the manager holding a different item than it does today. So I assign the field straight after creating the local, then subscribe, set the location, set the opacity and crop, in the current order. The single long SetLocation call is split by argument group so the pairs can be checked by eye.

Disposal tests the field for null around the unsubscribe and then tests it again with the null-conditional Dispose call. Both belong to the same condition, so I put the Dispose call inside the block, after the handler is removed. A manager whose item was never built still skips both steps, and the order of unhooking first and disposing second is unchanged, which is what the comment above the block promises.

The SetZIndex override has a body that only passes its argument to the base method. Dropping it means callers reach the base implementation directly, with the same signature and the same effect. I leave Item_ChangedCompleted alone even though it also forwards, because it is the handler that is subscribed and later unsubscribed. Subscribing the base method directly would depend on its exact signature, which would have to be checked for little gain.

For tests, I would pin the crop with four distinct side values, so that swapped side names would show, plus a clip without a Crop effect expecting four zeros. For rotation I would cover 370, -30, 45.7, exactly 360, 800 and -400, since the last three are what a later tidy-up is most likely to disturb. A round trip through SetProperty and GetProperty with different values for each scale and offset guards the copies, and disposing a manager with no item should pass quietly. The canvas types probably need a UI thread in such tests.

@@ -57,15 +57,6 @@
         }
 
         /// <summary>
-        /// The set z index.
-        /// </summary>
-        /// <param name="startIndex">The start index.</param>
-        public override void SetZIndex(int startIndex)
-        {
-            base.SetZIndex(startIndex);     
-        }
-
-        /// <summary>
         /// The get property.
         /// </summary>
         /// <param name="contentBase">The content base.</param>
@@ -93,11 +84,17 @@
             // The layout model is expected to be a ResizeEditPropertiesModel; its scales, offsets,
             // rotation, flips and alpha seed the new item.
             ResizeEditPropertiesModel layoutValue = this.GetProperty(clipContent) as ResizeEditPropertiesModel;
-            this.elementCanvasItem = new MediaCanvasItem(this);
+            var item = new MediaCanvasItem(this);
+            this.elementCanvasItem = item;
             // Subscribed here and removed in Dispose.
-            this.elementCanvasItem.ChangedCompleted += this.Item_ChangedCompleted;
-            this.elementCanvasItem.SetLocation(contentBase.RawModel.Width, contentBase.RawModel.Height, layoutValue.Scale_X, layoutValue.Scale_Y, layoutValue.Transform_X, layoutValue.Transform_Y, layoutValue.Rotate, layoutValue.Flip_H, layoutValue.Flip_V, this._diagramCanvas);
-            this.elementCanvasItem.SetOpacity(layoutValue.Alpha);
+            item.ChangedCompleted += this.Item_ChangedCompleted;
+            item.SetLocation(
+                contentBase.RawModel.Width, contentBase.RawModel.Height,
+                layoutValue.Scale_X, layoutValue.Scale_Y,
+                layoutValue.Transform_X, layoutValue.Transform_Y,
+                layoutValue.Rotate, layoutValue.Flip_H, layoutValue.Flip_V,
+                this._diagramCanvas);
+            item.SetOpacity(layoutValue.Alpha);
             // Must follow SetLocation, which stores the raw clip size that the crop then shrinks.
             this.SetCrop(clipContent);
         }
@@ -108,22 +105,32 @@
         /// <param name="clipContent">The clip content.</param>
         private void SetCrop(AddClipContent clipContent)
         {
-            double left = 0, top = 0, right = 0, bottom = 0;
-            // Only the first effect titled Crop is used. Without one, all four sides stay 0 and
+            // Only the first effect titled Crop is used. Without one, all four sides read as 0 and
             // the size passes through unchanged.
             AddFilterContent filterContent = clipContent.EffectIds.FirstOrDefault(t => t.Title == "Crop");
-            if (filterContent != null)
-            {
-                var dicProperty = filterContent.Property;
-                // Stored values are divided by 10000 to get fractions, so 2500 becomes 0.25, a
-                // quarter of the width taken from the left.
-                left = double.Parse(dicProperty["left"].ToString()) / 10000d;
-                top = double.Parse(dicProperty["top"].ToString()) / 10000d;
-                right = double.Parse(dicProperty["right"].ToString()) / 10000d;
-                bottom = double.Parse(dicProperty["bottom"].ToString()) / 10000d;
-            }
-
-            this.elementCanvasItem.SetCrop(left, top, right, bottom);
+            this.elementCanvasItem.SetCrop(
+                ReadCropSide(filterContent, "left"),
+                ReadCropSide(filterContent, "top"),
+                ReadCropSide(filterContent, "right"),
+                ReadCropSide(filterContent, "bottom"));
+        }
+
+        /// <summary>
+        /// Reads one side of a Crop effect as a fraction.
+        /// </summary>
+        /// <param name="filterContent">The Crop effect, or null when the clip has none.</param>
+        /// <param name="side">The property name of the side.</param>
+        /// <returns>The <see cref="double"/>, 0 when there is no effect.</returns>
+        private static double ReadCropSide(AddFilterContent filterContent, string side)
+        {
+            if (filterContent == null)
+            {
+                return 0;
+            }
+
+            // Stored values are divided by 10000 to get fractions, so a left of 2500 becomes 0.25,
+            // a quarter of the width taken from the left.
+            return double.Parse(filterContent.Property[side].ToString()) / 10000d;
         }
 
         /// <summary>
@@ -149,9 +156,8 @@
             if (this.elementCanvasItem != null)
             {
                 this.elementCanvasItem.ChangedCompleted -= this.Item_ChangedCompleted;
-            }
-
-            this.elementCanvasItem?.Dispose();
+                this.elementCanvasItem.Dispose();
+            }
         }
 
         /// <summary>
@@ -164,24 +170,27 @@
             // Normalizes rotation into whole degrees. One 360 is taken off values above 360, 360
             // is added to negatives, and the cast truncates toward zero. So 370 gives 10, -30
             // gives 330 and 45.7 gives 45.
-            double totalRotate = 360.0;
-            double rotate = this.elementCanvasItem.Rotate;
-            if (rotate > totalRotate)
-            {
-                rotate = rotate - totalRotate;
-            }
-
-            int rotateOrigin = (int)((rotate < 0.0 ? totalRotate : 0.0) + rotate);
+            var item = this.elementCanvasItem;
+            double rotate = item.Rotate;
+            if (rotate > 360.0)
+            {
+                rotate -= 360.0;
+            }
+            else if (rotate < 0.0)
+            {
+                rotate += 360.0;
+            }
+
             // Alpha is not written back here; only flips, scales, offsets and rotation are.
             return new ResizeEditPropertiesModel()
             {
-                Flip_H = this.elementCanvasItem.Flip_H,
-                Flip_V = this.elementCanvasItem.Flip_V,
-                Scale_X = this.elementCanvasItem.ScaleX,
-                Scale_Y = this.elementCanvasItem.ScaleY,
-                Transform_X = this.elementCanvasItem.TransformX,
-                Transform_Y = this.elementCanvasItem.TransformY,
-                Rotate = rotateOrigin,
+                Flip_H = item.Flip_H,
+                Flip_V = item.Flip_V,
+                Scale_X = item.ScaleX,
+                Scale_Y = item.ScaleY,
+                Transform_X = item.TransformX,
+                Transform_Y = item.TransformY,
+                Rotate = (int)rotate,
             };
         }
 
@@ -195,16 +204,17 @@
             // Any other type is ignored, but the method still returns true.
             if (property is ResizeEditPropertiesModel editModel)
             {
-                this.elementCanvasItem.Flip_H = editModel.Flip_H;
-                this.elementCanvasItem.Flip_V = editModel.Flip_V;
-                this.elementCanvasItem.ScaleX = editModel.Scale_X;
-                this.elementCanvasItem.ScaleY = editModel.Scale_Y;
-                this.elementCanvasItem.TransformX = editModel.Transform_X;
-                this.elementCanvasItem.TransformY = editModel.Transform_Y;
-                this.elementCanvasItem.Rotate = editModel.Rotate;
+                var item = this.elementCanvasItem;
+                item.Flip_H = editModel.Flip_H;
+                item.Flip_V = editModel.Flip_V;
+                item.ScaleX = editModel.Scale_X;
+                item.ScaleY = editModel.Scale_Y;
+                item.TransformX = editModel.Transform_X;
+                item.TransformY = editModel.Transform_Y;
+                item.Rotate = editModel.Rotate;
                 // The item only stores the values, so this call is needed to move and resize it on
                 // the canvas before InitProperty receives the model.
-                this.elementCanvasItem.UpdateLayoutLocation();
+                item.UpdateLayoutLocation();
                 this.InitProperty(editModel);
             }
 
